In the load-check tree, a group row can be expanded or collapsed with the mouse only by hitting its 10x10 glyph, which is a small target. Double-clicking the row's icon or text should do the same, as people expect from a tree. A single click there, a double click with a modifier key held, and any further rapid press should not toggle the row. Clicking the glyph must work as it does now. The glyph, icon and text should each show a Japanese tooltip saying what the gesture will do in the row's current state.

The need comes from how a group row is operated today. The NodeCell constructor builds nodeImage at a width and height of 10 and attaches img_MouseLeftButtonDown to that image and to nothing else. The icon and the text beside it, added by the base constructor, get no input handler in these lines. So the part of the cell a user naturally aims at does nothing towards opening the group, and the part that works is ten units square.

Double-click is the gesture I want for the larger target. A single click on the label would be easier still, but a single click in a grid row most likely selects that row, and someone who only wants to select a building should not see its contents fold away. The glyph stays a single-click control because it has no other purpose.

The first design question is where to listen. Handling the double click on the whole panel looks simplest, since the cell is itself a StackPanel. But a press on the glyph also reaches the panel, and the glyph's handler attachment shows nothing that would keep the press to itself. Two quick clicks on the glyph would then flip the row once for the first press and twice for the second, three flips in all, so the row would end up in the wrong state. Listening on the icon and the text separately avoids that without touching the glyph's handler.

For that, NodeCell needs to reach the two elements its base class creates. At present the base constructor keeps the text block in a local, tb0, and the icon likewise in img0. I could look them up through Children by index, but the glyph is inserted at index 0 later, so the positions shift and the code would depend on that order. Two protected readonly fields, set at the end of the base constructor, are plainer. C# finishes the base constructor before the derived body runs, so both are set by the time NodeCell uses them.

The double click itself is recognised by ClickCount being exactly 2. The count comes from the mouse input rather than from the element, which helps here: if the grid happens to rebuild the cell after the first press, the new cell should still see 2 on the second. Testing for equality rather than for "two or more" means a third rapid press carries 3 and is ignored, so an impatient triple click does not undo what the double click did.

Presses with a modifier held are left alone. In a grid, Shift and Ctrl usually belong to extending a selection, and two such presses in quick succession should not fold a group as a side effect. Checking Keyboard.Modifiers against ModifierKeys.None covers this, and System.Windows.Input is already needed for MouseButtonEventArgs.

After a toggle I mark the event as handled. The gesture has been used, and I do not want the grid to take the same press as a request to start something else, such as editing. The first press is never marked, so selection should go on as before. Whether any page also reacts to a double click on group rows still has to be checked; if one does, it may need to ignore them.

Take a collapsed group whose text is double-clicked. With the present lines both presses find no handler on the text, IsCollapsed stays true and the glyph keeps bmpCollapsed. With the new lines the first press arrives with a count of 1 and returns early; the second arrives with 2, IsCollapsed becomes false, the glyph shows bmpExpanded and the icon and text tooltips change to ダブルクリックで折りたたむ. By contrast, two quick clicks on the glyph of the same row go from true to false and back to true, both today and afterwards.

A double click is invisible until somebody tries it, so the cell should say what it offers. Each tooltip names the action that comes next, so it depends on the state: a collapsed row offers 展開 and an expanded one 折りたたむ. The glyph needs its own wording, because it answers to one click and the icon and text need two. Telling users to double-click the glyph would send them through two flips and back to where they began.

That gives the cell four things to keep in line with the state: the glyph picture and three tooltips. Today the choice between bmpCollapsed and bmpExpanded is written twice, once in the constructor and once in the IsCollapsed setter. Adding tooltips to both would double that repetition, so I put the whole mapping in one private method, ShowState, and call it from both places. In the constructor it takes over exactly where the glyph source is set now, after nodeImage exists, so a row that is not a GroupRow still fails at that same point.

There is one way for the tooltip to lie. IsCollapsed on the cell writes through to the group row, but other code could set the row's own property directly, and the setter here would not run. The toggle is safe, because it reads the row's state through the getter at the moment of the click. For the tooltip I refresh the cell when it is about to open: ToolTipOpening is raised before the content is displayed, so calling ShowState there with the row's current value corrects the text, and the glyph along with it. The grid probably rebuilds its cells in most such cases anyway, but this costs very little.

Callers are not affected in how they build cells. The cells are created from a row and set as the child of bdr, and no constructor signature changes. A cell that derives straight from ImageCell merely gains two inherited fields; it gets no handler and no tooltip, which is right for a row with nothing to fold. The doubled click area is the drawn icon and the text block, so a row whose text is empty offers just the icon and the glyph.

I considered making the double click configurable and decided against it. Nothing I know of needs it switched off, and a setting nobody uses would only add a further state for the tooltips to reflect. If a page does turn out to need double clicks on group rows for itself, that is the time to add one.

Tests should build a node cell on a collapsed GroupRow and raise left-button presses on the icon and the text. They should pin down that a count of 1 changes nothing and is not marked handled, a count of 2 flips the row and is marked handled, and a count of 3 changes nothing. One glyph press must still flip the row, and two must bring it back. The tooltips need checking in both states, including after the row's own IsCollapsed has been set from outside and ToolTipOpening is raised. The modifier case is easier to check by hand, since Keyboard.Modifiers reads the real keyboard.

@@ -4,7 +4,9 @@
  * path under the application's Presentation/Image folder, and GetImageSource turns that path into
  * an ImageSource. Node cells, used for group rows, also put a 10x10 expand/collapse glyph in
  * front. Clicking the glyph flips the group row's collapsed state and swaps the glyph through
- * IsCollapsed.
+ * IsCollapsed. Double-clicking the icon or the text of a node cell does the same, because the
+ * glyph alone is a small target. Tooltips on the glyph, the icon and the text say what the
+ * gesture does in the row's current state.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +20,12 @@
     abstract class ImageCell : StackPanel
     {
         private ImageSource imgSrc;
+        /// <summary>
+        /// The 22x16 icon and the text next to it. Derived cells may attach handlers or tooltips
+        /// to them; both are set before any derived constructor body runs.
+        /// </summary>
+        protected readonly Image iconImage;
+        protected readonly TextBlock labelText;
 
         /// <summary>
         /// This is called from the base constructor, so it runs before any derived constructor
@@ -43,6 +51,8 @@
             // A null first-column value shows as empty text instead of throwing.
             tb0.Text = (row[0] ?? "").ToString();
             this.Children.Add(tb0);
+            this.iconImage = img0;
+            this.labelText = tb0;
         }
 
         public static ImageSource GetImageSource(string imageName)
@@ -74,6 +84,15 @@
         /// are set together, so checking one is enough.
         /// </summary>
         private static ImageSource bmpExpanded, bmpCollapsed;
+        /// <summary>
+        /// Tooltip texts. Each one names what the gesture does next, so a collapsed row offers to
+        /// expand and an expanded row offers to collapse. The glyph answers to a single click,
+        /// the icon and the text to a double click.
+        /// </summary>
+        private const string GlyphTipExpand = "クリックで展開";
+        private const string GlyphTipCollapse = "クリックで折りたたむ";
+        private const string LabelTipExpand = "ダブルクリックで展開";
+        private const string LabelTipCollapse = "ダブルクリックで折りたたむ";
 
         public NodeCell(Row row) : base(row) {
             if(bmpExpanded == null)
@@ -84,7 +103,7 @@
             // The row must be a GroupRow; otherwise groupRow is null and the next line throws.
             this.groupRow = row as GroupRow;
             this.nodeImage = new Image();
-            this.nodeImage.Source = this.groupRow.IsCollapsed ? bmpCollapsed : bmpExpanded;
+            this.ShowState(this.groupRow.IsCollapsed);
             this.nodeImage.Width = this.nodeImage.Height = 10;
             this.nodeImage.VerticalAlignment = VerticalAlignment.Center;
             this.nodeImage.Stretch = System.Windows.Media.Stretch.None;
@@ -92,6 +111,14 @@
             // Index 0 puts the glyph before the icon and text that the base constructor already
             // added.
             this.Children.Insert(0, this.nodeImage);
+            // The double click is handled on the icon and the text, not on the whole panel: a
+            // press on the glyph also reaches the panel, so two quick clicks on the glyph would
+            // flip the row three times.
+            this.iconImage.MouseLeftButtonDown += label_MouseLeftButtonDown;
+            this.labelText.MouseLeftButtonDown += label_MouseLeftButtonDown;
+            this.nodeImage.ToolTipOpening += part_ToolTipOpening;
+            this.iconImage.ToolTipOpening += part_ToolTipOpening;
+            this.labelText.ToolTipOpening += part_ToolTipOpening;
         }
 
         #region event
@@ -103,6 +130,31 @@
             box.IsCollapsed = !box.IsCollapsed;
         }
 
+        void label_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // Only the second press of a double click counts. The first is left for the grid to
+            // select the row, and a third quick press does not flip the row back.
+            if(e.ClickCount != 2)
+            {
+                return;
+            }
+            // Clicks with Shift, Ctrl and the like are left to the grid.
+            if(Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            this.IsCollapsed = !this.IsCollapsed;
+            // The press has been used here and should not start anything else in the grid.
+            e.Handled = true;
+        }
+
+        void part_ToolTipOpening(object sender, ToolTipEventArgs e)
+        {
+            // The group row can also be collapsed or expanded without going through this cell, so
+            // the texts are brought up to date just before one of them is displayed.
+            this.ShowState(this.groupRow.IsCollapsed);
+        }
+
         #endregion
 
         public bool IsCollapsed // 行が折りたたまれているかどうか
@@ -113,11 +165,24 @@
             }
             set
             {
-                // Writing through to the group row and then swapping the glyph keeps the row's
-                // state and the picture in step.
+                // Writing through to the group row and then updating the cell keeps the row's
+                // state, the picture and the tooltips in step.
                 this.groupRow.IsCollapsed = value;
-                this.nodeImage.Source = value ? bmpCollapsed : bmpExpanded;
-            }
+                this.ShowState(value);
+            }
+        }
+
+        /// <summary>
+        /// Makes the cell match the given state. The glyph shows the state itself, while the
+        /// tooltips offer the change to the opposite one. The group row is not touched.
+        /// </summary>
+        private void ShowState(bool collapsed)
+        {
+            this.nodeImage.Source = collapsed ? bmpCollapsed : bmpExpanded;
+            this.nodeImage.ToolTip = collapsed ? GlyphTipExpand : GlyphTipCollapse;
+            string labelTip = collapsed ? LabelTipExpand : LabelTipCollapse;
+            this.iconImage.ToolTip = labelTip;
+            this.labelText.ToolTip = labelTip;
         }
     }
 
